When the native info queries hand back unusable array data, the managed wrappers give no clue why. If the compatible-types query reports a non-zero count but no array, the copy fails with an exception that names neither the query nor the pin type. If the render pass id query returns no array, callers silently get null and fail later, far from the cause. I want these cases to leave a warning in the normal trace output, naming the query and the values involved. Existing results and exceptions must not change.

The file wraps the plugin's info queries, and the two array-returning ones are where native misbehaviour is hardest to follow. GetCompatibleTypes gets two pointer-and-count pairs from ApiInfo_GetCompatibleTypes. For each pair it tests only the count against UIntPtr.Zero, and the comment above the call says so plainly. When a count is non-zero, the matching pointer goes straight into Marshal.Copy. GetAllRenderPassIds does the opposite: it tests the pointer and returns null when it is zero, with no record that anything went wrong.

Neither case is caught today. In GetCompatibleTypes, a native answer of "3 graph types" with a zero graphTypesPtr makes Marshal.Copy reject the zero source pointer and throw. The exception describes a bad argument to Marshal.Copy and says nothing about ApiInfo_GetCompatibleTypes, the pin type that was asked about, or the count. In GetAllRenderPassIds, a zero arrayPtr produces null. The render pass manager takes that array and goes on to look up names, short names and pin ids for each id, so a null probably shows up there as a failure with no link to the native query. Both problems start at the native boundary, and this file is the last place that still knows which query was made and with what argument.

The file has no logging yet, so I need a channel from the standard library. I pick System.Diagnostics.Trace, specifically Trace.TraceWarning. Debug.WriteLine is compiled out of release builds, and these native inconsistencies are most useful to see in a build that users actually run. Trace calls are kept whenever TRACE is defined, which is the usual default for both configurations; the project settings still have to confirm that. The output goes to whatever listeners the host has set up, or to the default debugger listener. That adds nothing the program must configure.

A small private helper, TraceNativeProblem, takes the native entry point name and a detail string. It writes one warning with a fixed "OctaneInfo" prefix so these lines can be filtered. Putting the format in one place keeps the three call sites short and consistent. It also means a later change to the channel touches only one spot. The helper throws nothing and returns nothing, so it cannot change any result.

I considered making the wrappers throw a descriptive exception in the mismatched-count case, or return null instead of letting Marshal.Copy fail. Both would change what callers see, and the task is diagnostics only. So the pointer check in GetCompatibleTypes only reports, and the copy right after it still runs and fails exactly as it does now. In the same spirit, GetAllRenderPassIds still returns null. It just writes its warning on the way out.

I am deliberately not adding tracing to the name lookups or the structure lookups. A null name for an id the native side does not know can be an ordinary answer. Callers such as the node info setup loop over indices and store whatever comes back, so tracing every null there would bury the warnings that matter. The two array queries are different: an inconsistent pair, or a missing render pass list, is never a sensible answer.

Examples. Suppose ApiInfo_GetCompatibleTypes returns nbGraphTypes of 3 with graphTypesPtr zero. Today the graph branch allocates a three-element int buffer and Marshal.Copy throws. With the new lines, a warning reading "OctaneInfo: ApiInfo_GetCompatibleTypes reported 3 graph types for pin type X but no graph type array" is written first, with X being the enum name of outType, and then the same exception follows. The node branch behaves the same way with its own wording, and it does so independently, so a bad node pair is reported even when the graph pair is fine. Now suppose ApiInfo_GetAllRenderPassIds returns a zero pointer with nbIds 0. Today that yields null silently. With the change it still yields null, after writing "OctaneInfo: ApiInfo_GetAllRenderPassIds returned no render pass id array (count 0)".

Edge cases. A zero count keeps the current path in GetCompatibleTypes and never reaches the pointer check, so the common "no compatible types" answer stays quiet. A zero count with a non-zero pointer in GetAllRenderPassIds still gives an empty array without a warning, since that case is already handled and documented. In GetCompatibleTypes the counts go through ToUInt32 in the messages, just as the surrounding code already converts them, so those messages add no new failure mode beyond what the copies already have.

Beyond the new import and the helper, the comment above the native call in GetCompatibleTypes needs updating. It currently says the pointers are not tested, and after this change a pointer is checked for reporting. I reword it to say that the counts still decide the results and the pointers are only checked so a mismatch is reported before the copy fails. The doc comments of both methods stay true as they are.

A test should attach a collecting TraceListener and confirm three things. A consistent answer, including zero counts, writes nothing. Each inconsistent case writes exactly one warning that names the query and the count. The returned values and the thrown exception are identical to today's. Because the native entry points are static externs, this probably has to run against the real plugin, or through a seam that still needs to be checked.

@@ -9,6 +9,7 @@
  * any order.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace OctaneUI
@@ -16,6 +17,19 @@
     // Holds ApiInfo functions
     static class OctaneInfo
     {
+        // Prefix for every diagnostic written by this class, so native info problems can be
+        // picked out of the trace output.
+        private const string TraceCategory = "OctaneInfo";
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a native info query hands back data the
+        /// wrappers cannot use. Nothing is thrown here; callers keep their existing results.
+        /// </summary>
+        private static void TraceNativeProblem(string query, string detail)
+        {
+            Trace.TraceWarning("{0}: {1} {2}", TraceCategory, query, detail);
+        }
+
         /// <summary>
         /// Returns null when the native call gives a zero pointer. Otherwise the pointed-to
         /// ApiNodeInfo is copied into a managed structure, which is then handed to the NodeInfo
@@ -170,7 +184,8 @@
             IntPtr graphTypesPtr, nodeTypesPtr;
             UIntPtr nbGraphTypes, nbNodeTypes;
             // The native call fills two pointer-and-count pairs, one for graph types and one for
-            // node types. Only the counts are tested afterwards, not the pointers.
+            // node types. The counts decide the results; a pointer is only checked so that a
+            // non-zero count paired with a zero pointer is reported before the copy fails on it.
             OctanePlugin.ApiInfo_GetCompatibleTypes(outType,
                 out graphTypesPtr, out nbGraphTypes, out nodeTypesPtr, out nbNodeTypes);
             if (nbGraphTypes == UIntPtr.Zero)
@@ -179,6 +194,12 @@
             }
             else
             {
+                if (graphTypesPtr == IntPtr.Zero)
+                {
+                    TraceNativeProblem("ApiInfo_GetCompatibleTypes", string.Format(
+                        "reported {0} graph types for pin type {1} but no graph type array",
+                        nbGraphTypes.ToUInt32(), outType));
+                }
                 // Each element is read as a 4-byte int and then cast to the enum. For example, a
                 // count of 3 reads 12 bytes from graphTypesPtr into graphInts[0..2] before the
                 // casts.
@@ -198,6 +219,12 @@
             {
                 // Same two-step copy for node types, run independently of the graph branch. One
                 // array can therefore be null while the other is filled.
+                if (nodeTypesPtr == IntPtr.Zero)
+                {
+                    TraceNativeProblem("ApiInfo_GetCompatibleTypes", string.Format(
+                        "reported {0} node types for pin type {1} but no node type array",
+                        nbNodeTypes.ToUInt32(), outType));
+                }
                 int[] nodesInts = new int[nbNodeTypes.ToUInt32()];
                 Marshal.Copy(nodeTypesPtr, nodesInts, 0, nodesInts.Length);
                 compatNodes = new NodeType[nbNodeTypes.ToUInt32()];
@@ -297,6 +324,10 @@
                 return ids;
             }
 
+            // Callers get no render pass list at all in this case, so record that the native
+            // side returned nothing.
+            TraceNativeProblem("ApiInfo_GetAllRenderPassIds", string.Format(
+                "returned no render pass id array (count {0})", nbIds.ToUInt32()));
             return null;
         }
     }
